The heartbeat throttle gives answers that depend on the machine's time zone. A last-sent time stored without a zone is read as local time, a current time that is local or has no zone is compared as it stands, and a sent time without a zone is shifted by the local offset when it is formatted. Away from UTC this makes heartbeats go out too early or too late. All of these times should be handled as UTC: local ones converted, zoneless ones taken as UTC, including the payload's timestamp. Callers that already pass UTC must see no difference.

The throttle compares two times, the stored marker and the current time, and the two are not brought to the same footing. The marker is parsed with `DateTimeStyles.RoundtripKind` and then passed through `ToUniversalTime`, while `nowUtc` goes into the subtraction untouched. Subtracting one `DateTime` from another ignores `Kind` altogether, so nothing complains when one side is UTC and the other is not. The present comment admits both halves of this: a marker with no zone is treated as local, and `nowUtc` has to be UTC already.

`FormatSentAt` has the opposite habit. It calls `ToUniversalTime` on its argument, and for a value whose `Kind` is `Unspecified` that means assuming local time and shifting it. So the same unspecified value is taken as UTC when the throttle checks it and as local when the marker is written. A marker produced that way is wrong by the machine's offset, even though it carries a perfectly valid "Z".

Take a machine at UTC-5 and an unspecified 2024-05-01 10:00. Today `FormatSentAt` returns "2024-05-01T15:00:00.0000000Z". If the check runs two hours later with an unspecified 12:00, the elapsed time comes out as minus 3 hours, the future-time guard returns false, and the heartbeat counts as due again. With zoneless values read as UTC, the marker is "2024-05-01T10:00:00.0000000Z", the elapsed time is 2 hours, and the check goes on to the ordinary interval comparison. East of UTC the error runs the other way for the marker: at UTC+2 it is written two hours too early, so the interval ends two hours before it should.

The reading side shows the same fault by itself. On that UTC-5 machine a stored "2024-05-01T10:00:00" becomes 15:00 UTC, so a correct UTC check at 12:00 again sees minus 3 hours; after the change it sees 2 hours. A local current time is just as bad: with a marker of "2024-05-01T10:00:00Z" and a local 07:00 on the same day, which is really 12:00 UTC, the present subtraction gives minus 3 hours instead of 2.

The rule I want is that an unspecified time is UTC and a local time is converted. The parameters are called `nowUtc` and `lastSentUtcIso`, so UTC is the only sensible reading when the kind is missing, whereas a value explicitly marked local carries enough information to be converted properly. I could throw on anything that is not UTC, but this is telemetry, and a new exception on a heartbeat path is a worse outcome than a well-defined conversion. Calling `ToUniversalTime` on `nowUtc` alone is not enough either, because it would bring the local assumption for unspecified values into the comparison as well.

For the stored string, the parser can apply this rule itself. `AssumeUniversal` covers text without a zone, and `AdjustToUniversal` makes the result UTC whether the text ends in "Z" or has an offset. The two replace `RoundtripKind`, which cannot be combined with them, and the separate `ToUniversalTime` call on the parsed value is then unnecessary. For `DateTime` arguments a small private helper holds the rule, so that the comparison, the payload and the formatter cannot drift apart again.

The payload belongs in the same change. `Build` passes `nowUtc` straight into `TimestampUtc`, so a local argument puts local clock time in a property whose name promises UTC. Normalising it there means the value sent and the value used for the throttle decision describe the same instant. An unspecified argument keeps its clock reading and only gains the UTC kind, which may alter how it is serialised, most likely by adding a zone marker; that is what the property name already claims.

Existing use should be unaffected. `TelemetryHeartbeat` calls `IsDue` and `Build`, and the argument it gives `IsDue` is itself named `nowUtc`; it is probably a genuine UTC value, though that still has to be checked. A UTC value passes through the helper unchanged, and markers ending in "Z" or carrying an offset still resolve to the same instant. The signatures and the "o" marker format stay as they are, so saved markers remain readable, and a marker in the future still counts as due.

Tests should pin the rule per kind: a zoneless marker and its "Z" twin give the same `IsDue` answer, a local current time agrees with its UTC equivalent, and `FormatSentAt` keeps the clock reading of an unspecified value. `Build` should return a `TimestampUtc` whose kind is UTC in every case. Apart from the one on the kind of `TimestampUtc`, these checks only prove something when the test process runs in a zone other than UTC, since on a UTC machine the present lines give the same clock readings, so at least one run needs a non-zero offset.

@@ -15,13 +15,16 @@
     /// <summary>
     /// True when a heartbeat is due: <paramref name="lastSentUtcIso"/> is empty, unparseable, later than
     /// <paramref name="nowUtc"/>, or at least <see cref="Interval"/> older than <paramref name="nowUtc"/>.
+    /// Both times are compared in UTC: a local time is converted, and a time without a zone is taken as UTC,
+    /// so the answer does not depend on the time zone of the machine.
     /// </summary>
     public static bool IsDue(string? lastSentUtcIso, DateTime nowUtc) => !IsWithinInterval(lastSentUtcIso, nowUtc);
 
     /// <summary>
     /// Builds the <see cref="HeartbeatPayload"/> that would be sent right now, or <see langword="null"/> when not due
     /// (<paramref name="lastSentUtcIso"/> is within <see cref="Interval"/> of <paramref name="nowUtc"/>). Null string
-    /// arguments become empty strings and <paramref name="nowUtc"/> is used as the send time.
+    /// arguments become empty strings and <paramref name="nowUtc"/> is used as the send time, always as UTC: a local
+    /// time is converted, and a time of unspecified kind is taken as UTC.
     /// </summary>
     public static HeartbeatPayload? Build(
         string? lastSentUtcIso,
@@ -41,7 +44,7 @@
             Edition: edition ?? string.Empty,
             LicenseReason: licenseReason ?? string.Empty,
             IsLicensed: isLicensed,
-            TimestampUtc: nowUtc);
+            TimestampUtc: ToUtc(nowUtc));
     }
 
     /// <summary>True when <paramref name="lastSentUtcIso"/> parses to a timestamp within <see cref="Interval"/> (exclusive) of <paramref name="nowUtc"/> and not in the future.</summary>
@@ -52,16 +55,16 @@
         if (!DateTime.TryParse(
                 lastSentUtcIso,
                 CultureInfo.InvariantCulture,
-                DateTimeStyles.RoundtripKind,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
                 out var lastSentUtc))
         {
             return false;
         }
 
-        // RoundtripKind keeps the stored zone: "Z" parses as UTC, an offset as local time, and no
-        // zone as unspecified, which ToUniversalTime treats as local. nowUtc is used as given, so
-        // it must already be UTC.
-        var elapsed = nowUtc - lastSentUtc.ToUniversalTime();
+        // The styles above always yield UTC: "Z" is kept, an offset is converted, and a marker with
+        // no zone is taken as UTC. Subtraction ignores DateTime.Kind, so nowUtc has to be brought to
+        // UTC as well, or a local time would skew the result by the machine's offset.
+        var elapsed = ToUtc(nowUtc) - lastSentUtc;
         // A stored time in the future, such as after a clock change, counts as due instead of
         // suppressing heartbeats until then.
         if (elapsed < TimeSpan.Zero) return false;
@@ -70,6 +73,18 @@
         return elapsed < Interval;
     }
 
-    /// <summary>Formats a timestamp as UTC in ISO 8601 "o" format with the invariant culture, the form <see cref="IsDue"/> parses back.</summary>
-    public static string FormatSentAt(DateTime nowUtc) => nowUtc.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Formats a timestamp as UTC in ISO 8601 "o" format with the invariant culture, the form <see cref="IsDue"/>
+    /// parses back. A local time is converted, and a time of unspecified kind is taken as UTC.
+    /// </summary>
+    public static string FormatSentAt(DateTime nowUtc) => ToUtc(nowUtc).ToString("o", CultureInfo.InvariantCulture);
+
+    /// <summary>Returns <paramref name="value"/> as UTC: local times are converted, unspecified ones are taken as UTC already.</summary>
+    private static DateTime ToUtc(DateTime value)
+    {
+        // ToUniversalTime would treat an unspecified time as local and shift it by the machine's offset.
+        return value.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+            : value.ToUniversalTime();
+    }
 }
